The accounts view can create local accounts and change their admin status, enabled state and password. It cannot rename an account, and it cannot change the display name that appears on the sign-in screen. Today the only way to fix a typo in a new account's name, or to give it a readable name, is to leave the program for older Windows tools.

Add a way to change the sign-in name and the display name of the selected local account, with the same safeguards as the other changes:

- validation before anything runs
- a confirmation that lists exactly what will change
- UAC elevation
- a duplicate-name check made again at run time
- a log line for each part that succeeds

Microsoft and work or school accounts are refused with an explanation. The user is told that the profile folder keeps its old name.

The view keeps a cached list of Acct objects filled by the listing script. Every change to an existing account goes through Sel, then a Confirm prompt, then a script built with Wrap and Lit and run through Elevated. Elevated logs the OK and ERR lines and calls Reload. The Acct already carries Name, Sid, FullName and Source. Fill already shows a FullName that differs from Name in the notes column, so the data needed for a rename is already loaded. Nothing acts on it, though. The action row offers create, admin toggle, enable toggle, password, auto-login, two settings shortcuts and folder sizes, but no rename. If a user makes a typo in CreateAccount, the only fix inside this program would be an account delete, and the hint text says on purpose that there isn't one.

I want a rename action that follows the same pipeline rather than a new one. Rename-LocalUser and Set-LocalUser both accept -SID. Addressing the account by SID matches ToggleEnabled and ResetPassword and avoids any name-quoting trouble with the old name. The new name and the new display name go through Lit, the same as passwords and names do now. Since Lit doubles the typographic quotes as well, a display name with curly quotes is still safe inside the single-quoted literal.

For input I am writing a small dialog next to AskPassword instead of bending AskPassword further. That method is built around two masked fields, a show toggle and an admin checkbox. Adding a "prefilled plain text" mode to it would mean more flags than shared code. The new dialog copies the layout idiom: a running y, a field lambda, and an OK handler that validates and leaves the form open with a MessageBox on error. Both fields are filled with the current values. The name box keeps MaxLength 20 to match CheckName, and the display name box uses 256, which is the longest display name I allow.

Validation reuses CheckName for the account name, but only when the typed name differs from a.Name. An existing account could have a name that Windows accepts and CheckName does not. If the user only wants to change the display name of such an account, re-checking the untouched name would block them for nothing. The duplicate check looks at the cached accts like AskPassword does, but it skips the selected account's own SID. That way a change in case only, for example "minsu" to "Minsu", is allowed. Windows treats that as the same name, so it is a pure rename of the same user.

The display name needs its own rule. An empty value is allowed, on purpose, because it clears the display name and the sign-in screen then shows the account name. Control characters are refused. The pipe is refused too: the listing script replaces pipe and line-break characters in FullName with spaces, so a pipe would never show up as typed and would look like an unapplied change on the next reload. The length cap is 256.

Because the listing sanitises FullName, the cached value can differ from the real one. The obvious case is trailing spaces left where a pipe used to be. I compare the trimmed dialog value with the trimmed cached value and put only the changed parts into the script. That has two effects. If the user leaves the display name as it was and renames the account, Set-LocalUser is never called, so the real display name is not overwritten with its sanitised copy. And if nothing differs at all, the action stops with an info message and no UAC prompt.

The script renames first and sets the display name second, each followed by its own OK line. Wrap sets ErrorActionPreference to Stop, so if the rename throws, control jumps to the catch and the display name step never runs. The log then shows exactly one ERR line and nothing claims success, which matches how CreateAccount reports partial progress. Before the rename, a new guard function in PsGuard checks the live state. It throws if another local user already has the wanted name with a different SID. It also throws if a local group has that name, because users and groups share one name space. Rename-LocalUser would probably fail in those cases anyway, but with a less readable message. The guard also covers an account created elsewhere since the last Reload, which the cached check cannot see. I keep the guard in PsGuard so it sits beside NeedOtherAdmin and is available to every Wrap script, and I update the PsGuard summary to describe it.

Which accounts may be renamed follows ResetPassword's split. Microsoft accounts are refused with an explanation that their visible name comes from the online account. Non-local sources get the work or school message. SystemOnly accounts are already rejected by Sel. The -500 and -501 accounts stay allowed, because renaming the built-in Administrator is a normal hardening step. The confirmation mentions that Windows still recognises the account, since BuiltIn is keyed on the SID suffix and not on the name. Renaming the signed-in account adds a warning that the new name applies from the next sign-in and passes true as Confirm's second argument. That argument probably selects the stronger warning styling, as it does for admin and passwordless creation.

Every rename confirmation says that the profile folder and the files do not move. Users often expect the folder under the profiles directory to follow the name, and the folder-size report matches folders to accounts by the Profile path read from the registry, not by name. I also add this sentence to the hint under the buttons so it is visible before anyone tries.

Selection and sizes survive the change without extra work. Elevated ends with Reload, which carries Size over by SID, and Fill restores the selection by SID. So after a rename the same row stays selected under its new name, with its measured folder size. IsMe matches first on meSid, so the current-user mark also survives even if the CON line still reports the old name until the next sign-in.

The new button makes eleven in a flow panel capped at 900 px. It will probably push the row onto another line, so the fixed 184 px card height is likely to clip it. I raise the absolute row to 214 px and fix the layout comment, which states the height. The header comment and the Korean class comment list the operations, so both gain the rename.

Example: a local account "minsu", SID ending -1001, empty FullName. Today nothing in the view can change either name. With the change, typing "minsoo" and "Minsu Kim" produces a confirmation with two lines, "계정 이름: minsu → minsoo" and "표시 이름: (없음) → Minsu Kim". The script then runs NeedFreeName 'minsoo' with the quoted SID, Rename-LocalUser, Set-LocalUser -FullName 'Minsu Kim', and logs two ✓ lines before Reload. A second example is renaming that account to "Users". CheckName accepts it and no cached user has that name, but the guard finds the local group. The log shows "✗ 실패: 같은 이름의 그룹이 있어서 중단했습니다." and nothing is renamed.

A test should pin down four things. Unchanged input must produce no script. A name-only change must not emit Set-LocalUser. A case-only rename must pass the dialog check. And a pipe in the display name must be rejected with the new message.

@@ -5,7 +5,9 @@
  * cache. Each change action checks the selected account against the cache and asks for
  * confirmation. It then passes a script built with Wrap and Lit to Elevated, which reads back the
  * OK, ERR and DONE lines and calls Reload. FolderSizes walks the profiles folder and stores byte
- * counts on Acct objects, and Reload carries those counts over by SID.
+ * counts on Acct objects, and Reload carries those counts over by SID. RenameAccount changes the
+ * sign-in name and the display name of a local account, and only the parts that actually differ
+ * from the cache go into its script.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace NorneRia
 {
-    // 계정 관리: 이 PC의 로컬 계정을 보고, 만들고, 관리자로 지정/해제하고, 끄고, 비밀번호를
+    // 계정 관리: 이 PC의 로컬 계정을 보고, 만들고, 이름을 바꾸고, 관리자로 지정/해제하고, 끄고, 비밀번호를
     // 바꾸는 뷰. 마이크로소프트 계정은 비밀번호를 이 PC에서 바꿀 수 없어
     // 안내 페이지를 엽니다. 모든 변경 작업은 PowerShell로 하고, 이 프로그램이 관리자
     // 권한이 아니면 그 작업만 UAC 창이 한 번 뜹니다. 비밀번호가 든 임시 스크립트는
@@ -99,11 +101,11 @@
 
         public AccountsView()
         {
-            // The grid takes 58% of the height, the action card a fixed 184 px, and the log the
+            // The grid takes 58% of the height, the action card a fixed 214 px, and the log the
             // remaining 42%.
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 58f));
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 184f));
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 214f));
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 42f));
 
             var mid = new TableLayoutPanel { ColumnCount = 1, RowCount = 2 };
@@ -126,6 +128,7 @@
             add(Btn("관리자로 지정/해제", false, ToggleAdmin));
             add(Btn("계정 사용/사용 안 함", false, ToggleEnabled));
             add(Btn("비밀번호 변경/초기화", false, ResetPassword));
+            add(Btn("이름/표시 이름 바꾸기", false, RenameAccount));
             add(Btn("자동 로그인 설정", false, AutoLogin));
             add(Btn("로그인 PIN/암호 설정 열기", false, () => Sys.OpenShell("ms-settings:signinoptions")));
             add(Btn("Windows 계정 설정 열기", false, () => Sys.OpenShell("ms-settings:otherusers")));
@@ -137,7 +140,7 @@
             add(btnStop);
             var actBox = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false };
             actBox.Controls.Add(acts);
-            actBox.Controls.Add(Hint("목록에서 계정을 고른 뒤 버튼을 누르세요. 바꾸는 작업은 모두 먼저 물어보고, 관리자 권한 확인 창(UAC)이 뜹니다. 계정 삭제 기능은 없습니다(실수 방지) — 안 쓰는 계정은 [사용 안 함]으로 두세요. Microsoft 계정의 비밀번호는 여기서 바꿀 수 없습니다.", 900));
+            actBox.Controls.Add(Hint("목록에서 계정을 고른 뒤 버튼을 누르세요. 바꾸는 작업은 모두 먼저 물어보고, 관리자 권한 확인 창(UAC)이 뜹니다. 계정 삭제 기능은 없습니다(실수 방지) — 안 쓰는 계정은 [사용 안 함]으로 두세요. Microsoft 계정의 비밀번호는 여기서 바꿀 수 없습니다. 계정 이름을 바꿔도 계정 폴더 이름은 그대로입니다.", 900));
 
             root.Controls.Add(Card("이 PC의 계정", mid), 0, 0);
             root.Controls.Add(Card("계정 작업", actBox), 0, 1);
@@ -388,6 +391,17 @@
             if (p.Any(c => c < 32 || c == 127)) return "비밀번호에 쓸 수 없는 문자(줄바꿈 등)가 있습니다.";
             return null;
         }
+        /// <summary>
+        /// An empty display name passes, on purpose, because it clears the name and the sign-in
+        /// screen then shows the account name. Pipes are refused because the listing script would
+        /// show them as spaces, and 256 is also the text box MaxLength.
+        /// </summary>
+        private static string CheckFullName(string f)
+        {
+            if (f.Length > 256) return "표시 이름은 256자까지 쓸 수 있습니다.";
+            if (f.IndexOf('|') >= 0 || f.Any(c => c < 32 || c == 127)) return "표시 이름에 쓸 수 없는 문자(| 또는 줄바꿈 등)가 있습니다.";
+            return null;
+        }
 
         // 비밀번호 입력(표시/숨기기 토글). 확인을 누르면 true
         private bool AskPassword(string title, string prompt, bool withName, out string name, out string pw, out bool admin)
@@ -466,6 +480,64 @@
             }
         }
 
+        // 이름 바꾸기 입력. 지금 값을 채워 두고, 확인을 누르면 true
+        private bool AskRename(Acct a, out string name, out string full)
+        {
+            name = a.Name; full = (a.FullName ?? string.Empty).Trim();
+            const string title = "이름/표시 이름 바꾸기";
+            using (var f = new Form
+            {
+                Text = title, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent,
+                MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false,
+                Font = Brand.F(9.5f), BackColor = Color.White
+            })
+            {
+                // Same running-y layout as AskPassword; both boxes start with the current values.
+                int y = 14;
+                var lb = new Label { Text = "'" + a.Name + "' 계정의 로그인 이름과 표시 이름(로그인 화면에 보이는 이름)을 바꿉니다. 바꾸지 않을 칸은 그대로 두세요.", AutoSize = true, Location = new Point(16, y), MaximumSize = new Size(408, 0) };
+                f.Controls.Add(lb);
+                y += lb.GetPreferredSize(new Size(408, 0)).Height + 12;
+                Func<string, string, int, TextBox> field = (caption, value, max) =>
+                {
+                    f.Controls.Add(new Label { Text = caption, AutoSize = true, Location = new Point(16, y + 3) });
+                    var tb = new TextBox { Location = new Point(130, y), Width = 294, MaxLength = max, Text = value };
+                    f.Controls.Add(tb);
+                    y += 34;
+                    return tb;
+                };
+                var tbName = field("계정 이름", a.Name, 20);
+                var tbFull = field("표시 이름", full, 256);
+                var note = Hint("표시 이름을 비우면 로그인 화면에 계정 이름이 보입니다. 계정 폴더 이름과 그 안의 파일은 바뀌지 않습니다.", 408);
+                note.Location = new Point(16, y + 4);
+                f.Controls.Add(note);
+                y += note.GetPreferredSize(new Size(408, 0)).Height + 16;
+                var ok = Brand.MakeButton("확인", true);
+                ok.Location = new Point(270, y);
+                var cancel = Brand.MakeButton("취소", false);
+                cancel.DialogResult = DialogResult.Cancel;
+                cancel.Location = new Point(354, y);
+                f.Controls.Add(ok); f.Controls.Add(cancel);
+                f.ClientSize = new Size(440, y + 48);
+                f.AcceptButton = ok; f.CancelButton = cancel;
+                ok.Click += (s, e) =>
+                {
+                    string n = tbName.Text.Trim();
+                    // The name rules apply only to a new name, so an existing name that CheckName
+                    // would refuse does not block a display-name-only change.
+                    string err = string.Equals(n, a.Name, StringComparison.Ordinal) ? null : CheckName(n);
+                    // The account itself is skipped, so a change of letter case only is allowed.
+                    if (err == null && accts.Any(x => x.Sid != a.Sid && string.Equals(x.Name, n, StringComparison.OrdinalIgnoreCase)))
+                        err = "같은 이름의 계정이 이미 있습니다.";
+                    if (err == null) err = CheckFullName(tbFull.Text.Trim());
+                    if (err != null) { MessageBox.Show(f, err, title, MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
+                    f.DialogResult = DialogResult.OK;
+                };
+                bool ok2 = f.ShowDialog(this) == DialogResult.OK;
+                if (ok2) { name = tbName.Text.Trim(); full = tbFull.Text.Trim(); }
+                return ok2;
+            }
+        }
+
         /// <summary>
         /// Collects the name, password and admin choice, builds a creation script, and runs it
         /// elevated with the password as the secret to mask and wipe.
@@ -602,6 +674,47 @@
             // pw is passed as the secret, so it is masked in the log and the temporary script is
             // wiped.
             Elevated("'" + a.Name + "' 비밀번호 변경 중", Wrap(set + "\r\nSet-LocalUser -SID " + sid + " -Password $p\r\n'OK|" + (pw.Length > 0 ? "비밀번호를 바꿨습니다." : "비밀번호를 없앴습니다.") + "'"), pw);
+        }
+
+        /// <summary>
+        /// Changes the sign-in name and/or the display name of a local account. Only the parts that
+        /// differ from the cached values go into the script, so an untouched display name is never
+        /// overwritten with the listing's sanitised copy.
+        /// </summary>
+        private void RenameAccount()
+        {
+            var a = Sel("이름을 바꿀");
+            if (a == null) return;
+            if (a.Microsoft)
+            {
+                Info("'" + a.Name + "' 은(는) Microsoft 계정으로 로그인하는 계정입니다.\n로그인 화면에 보이는 이름은 Microsoft 계정 정보에서 바꿉니다.");
+                return;
+            }
+            if (!a.Local)
+            {
+                Info("'" + a.Name + "' 은(는) 회사·학교(" + a.Source + ") 계정이라 여기서 이름을 바꿀 수 없습니다. 해당 기관의 관리자에게 문의하세요.");
+                return;
+            }
+            string name, full;
+            if (!AskRename(a, out name, out full)) return;
+            string oldFull = (a.FullName ?? string.Empty).Trim();
+            bool newName = !string.Equals(name, a.Name, StringComparison.Ordinal);
+            bool newFull = !string.Equals(full, oldFull, StringComparison.Ordinal);
+            if (!newName && !newFull) { Info("바뀐 내용이 없습니다."); return; }
+            var lines = new List<string>();
+            if (newName) lines.Add("  계정 이름: " + a.Name + " → " + name);
+            if (newFull) lines.Add("  표시 이름: " + (oldFull.Length > 0 ? oldFull : "(없음)") + " → " + (full.Length > 0 ? full : "(없음, 계정 이름이 보임)"));
+            string warn = string.Empty;
+            if (newName) warn += "\n\n· 계정 폴더 이름과 파일은 그대로이고, 로그인할 때는 새 이름을 씁니다.";
+            if (newName && IsMe(a)) warn += "\n· ⚠ 지금 로그인한 계정입니다. 다음 로그인부터 새 이름이 적용됩니다.";
+            if (newName && a.BuiltIn) warn += "\n· 기본 제공 계정입니다. 이름을 바꿔도 Windows는 이 계정을 그대로 알아봅니다.";
+            if (!Confirm("'" + a.Name + "' 계정의 이름을 바꿀까요?\n\n" + string.Join("\n", lines.ToArray()) + warn, newName && IsMe(a))) return;
+            // The rename runs first; if it throws, Wrap's catch skips the display name step too.
+            string sid = Lit(a.Sid);
+            string body = string.Empty;
+            if (newName) body += "NeedFreeName " + Lit(name) + " " + sid + "\r\nRename-LocalUser -SID " + sid + " -NewName " + Lit(name) + "\r\n'OK|계정 이름을 바꿨습니다: ' + " + Lit(name) + "\r\n";
+            if (newFull) body += "Set-LocalUser -SID " + sid + " -FullName " + Lit(full) + "\r\n'OK|" + (full.Length > 0 ? "표시 이름을 바꿨습니다." : "표시 이름을 지웠습니다.") + "'\r\n";
+            Elevated("'" + a.Name + "' 이름 바꾸는 중", Wrap(body), null);
         }
 
         /// <summary>
@@ -726,6 +839,8 @@
         /// Shared functions placed at the start of every Wrap script. NeedOtherAdmin throws, which
         /// sends control to Wrap's catch, only when the recount from live group membership is
         /// exactly 0. If counting itself fails, $c stays at -1 and the step goes ahead.
+        /// NeedFreeName throws when another local user already has the wanted name, or a local
+        /// group has it, because users and groups share one name space.
         /// </summary>
         private const string PsGuard = @"
 function EnabledAdmins($except) {
@@ -743,6 +858,11 @@
   try { $c = EnabledAdmins $except } catch { }
   if ($c -eq 0) { throw '이 계정이 마지막 관리자라서 중단했습니다.' }
 }
+function NeedFreeName($name, $sid) {
+  $u = Get-LocalUser -Name $name -EA SilentlyContinue
+  if ($u -and $u.SID.Value -ne $sid) { throw '같은 이름의 계정이 이미 있어서 중단했습니다.' }
+  if (Get-LocalGroup -Name $name -EA SilentlyContinue) { throw '같은 이름의 그룹이 있어서 중단했습니다.' }
+}
 ";
     }
 }
